When the profile sync after phone binding goes wrong, the console hardly helps. A failed update and a missing user record are both logged as ordinary messages that do not say which user is affected, and an empty nickname, avatar or phone number is sent without any remark. Make these cases stand out and be traceable to a user, without logging personal values. What gets saved must not change.

The sync has two unhappy endings, and both are quiet. When the update reports failure, the code calls Debug.Log with "同步数据，手机 失败" and returns false. When hasRecord is false, it calls Debug.Log with "没有对应的数据字段" and returns false. Both are plain info messages, so a console filtered to warnings and errors hides them, and neither carries userInfo.userId. There is a third gap before the write: reData takes its values straight from userInfo and the phone panel, and nothing remarks on an empty one. A record with a blank nickname or phone then looks like a normal sync.

For the two failures I raise the level to Debug.LogError and append the user id. I keep the existing wording at the start of each message, so a search for the old text still finds them. I consider a warning for the missing record, but that branch returns false just as the failed write does, and the user probably stays on the binding screen either way, so the same level is fair. The update only gives back a boolean here, so there is no error detail to pass on; the id is the useful lead.

For empty values I collect the names of the affected fields just before reData is built and emit one warning. Names match the keys in the record: nickname, avatarUrl, phone. Refusing to write when something is empty would be a behaviour change, and an identity without a photo may be perfectly legitimate, so this stays a warning and the write goes ahead with the same data. I log field names and never contents, because a phone number or display name does not belong in a console log. The check sits inside the hasRecord branch, since without a record nothing is written and the remark would be noise.

Take user id u42 with display name "Ann", an empty photoUrl and an empty phone number. Today nothing is said about the blanks, and if the update fails the only line from this branch is "同步数据，手机 失败". With the change there is first a warning, "同步数据，手机 以下字段为空: avatarUrl, phone, userId=u42", and then the error "同步数据，手机 失败, userId=u42". If the same user has no record, the single message is the error "没有对应的数据字段, userId=u42", and no warning about empty fields appears.

The check uses string.IsNullOrEmpty, so null and "" count as empty while a string of spaces does not; that is enough for a diagnostic. A test should pin the field list for none, some and all values empty, with no warning at all in the first case, and check that the phone number never turns up in a message. Unity's test runner fails a test on an unexpected error log, so any play mode test that drives either failure branch has to declare the message with LogAssert.Expect. Whether such tests already exist still has to be checked.

@@ -62,6 +62,26 @@
         string phoneNumber = m_PhoneLinkPanel.PhoneNumber;
         if (hasRecord)
         {
+            // Empty values are still written. The warning names the fields only, never their contents,
+            // so that no personal data ends up in the log.
+            var emptyFields = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(userInfo.displayName))
+            {
+                emptyFields.Add("nickname");
+            }
+            if (string.IsNullOrEmpty(userInfo.photoUrl))
+            {
+                emptyFields.Add("avatarUrl");
+            }
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                emptyFields.Add("phone");
+            }
+            if (emptyFields.Count > 0)
+            {
+                Debug.LogWarning("同步数据，手机 以下字段为空: " + string.Join(", ", emptyFields) + ", userId=" + userInfo.userId);
+            }
+
             // The entry time is local DateTime.Now as text, in the format of the current culture.
             var reData = new
             {
@@ -81,13 +101,15 @@
             }
             else
             {
-                Debug.Log("同步数据，手机 失败");
+                // The update only reports true or false, so the user id is the lead for tracing it.
+                Debug.LogError("同步数据，手机 失败, userId=" + userInfo.userId);
                 return false;
             }
         }
         else
         {
-            Debug.Log("没有对应的数据字段");
+            // Nothing is written in this case either, so it is logged at the same level as a failed write.
+            Debug.LogError("没有对应的数据字段, userId=" + userInfo.userId);
             return false;
         }
 
